When a USB tree node cannot be wrapped as expected, UFE_UsbTreeNode gives very little to go on. A rejected object is reported as an invalid type without saying what it was, a missing property is reported without the type that lacked it, children of another type vanish without a word, and a null EndPoint does not say what the Tag held. Extend those exception messages with the missing facts, keeping their current wording as the start, and report skipped children and endpoint changes as diagnostic output. Only skipped children should be reported by default. Results and exception types must stay as they are.

The class works on a tree node purely through reflection, so the compiler guarantees nothing about the object it receives. What can go wrong is decided at run time: the type's full name may differ from System.Windows.Forms.TreeNode, one of Text, Nodes or Tag may be missing, a child may be of some other type, or Tag may hold something that is not an endpoint. Each case is handled, but in each one the fact that would explain it is at hand and gets thrown away.

The type check is the plainest example. If I pass a string, the constructor throws an ArgumentException that says "Invalid type in UFE_UsbTreeNode" and names the parameter. It does not say System.String, nor which name was expected. With the new message the same input gives "Invalid type in UFE_UsbTreeNode: expected 'System.Windows.Forms.TreeNode' but got 'System.String'". The exception type and parameter name stay the same, and the old sentence is still the beginning of the new one, so anything that matches on that prefix keeps working. An exact comparison of the whole text would break, which is why the task states the extension openly.

The three property lookups repeat one pattern: get the property, compare with null, throw. Adding the searched type to each message would mean writing the same longer text three times, so I fold the pattern into one private helper that takes the type, the property name and the parameter name. The order of the lookups stays Text, Nodes, Tag, so an object lacking several of them still fails on the same one first. Here I report the assembly-qualified name rather than the full name. By that point the full name is already known to match, so the useful information is which assembly and version supplied the type.

The silent cases need a different channel, since they are not errors to the caller. A child whose type name does not match is simply left out of Nodes. Take a parent with three children, one of them an instance of a class derived from TreeNode: the name comparison is exact, so Nodes ends up with two entries and nothing tells why. Throwing would change the result, and making the check accept derived types would too. I keep the skip and report a warning with the parent's text and the child's type name.

For that channel I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output normally disappears from release builds, and plain Trace offers no level per class. A source with its own name can be filtered separately, and it needs no logging package. Its default level is Warning, so a skipped child reaches the default listener, while the more detailed messages stay quiet until somebody raises the level. On runtimes that read diagnostics configuration, that is done under the source's name, so I write the name as a literal; renaming the class should not silently detach a configured listener.

EndPoint calls for some restraint, because Tag is read on every access. When Tag holds an endpoint that is already wrapped, nothing happens and nothing should be reported. When a wrapper is made, a verbose message says whether it is being created or is replacing an earlier one, together with the type of the endpoint. I emit it just before the wrapper is constructed, so if that constructor fails the trace still shows what was being wrapped.

The null result has two meanings worth separating. A node whose Tag never held an endpoint is probably ordinary, for instance a node that only groups others, so that is verbose. A node that had a wrapper and now loses it is more interesting, and that is reported as information. For a Tag of null the message reads "no endpoint, Tag holds null", and for any other object it gives the full type name. The assignment that clears the cached wrapper has to come after the message, because the level depends on whether a wrapper was still there.

After the children are wrapped, a verbose line gives their count. Nodes is filled once in the constructor, so that number helps when the live tree and the wrapper disagree. The device classes build a new UFE_UsbTreeNode each time their tree property is read, which means that a skipped child is reported again on each such read. I accept the repetition: suppressing it would take state shared between instances, and the warning concerns a condition that should be rare.

Node texts can contain braces, so I pass them as format arguments and never as part of the format string. The trace calls are conditional on the TRACE symbol, which standard project settings define in both debug and release builds. If a build leaves it out, the calls vanish and the behaviour of the class is untouched, since no result depends on them.

Tests should pin down that a wrong object still gives an ArgumentException with the same parameter name, and that the message contains both the expected and the actual type name. A tree with a derived child should still yield only the exact TreeNode children, with one warning for each one skipped. Reading EndPoint twice with an unchanged Tag should return the same instance, and setting Tag to null afterwards should return null. The source is private, so a test that checks the messages has to attach its listener through configuration or reflection.

@@ -4,6 +4,8 @@
  * Construction copies the name and builds wrappers for the whole subtree at once, so later changes
  * to the tree's children are not seen in Nodes. EndPoint instead reads Tag on every access and
  * turns a CyUSB endpoint found there into a cached wrapper.
+ * Skipped children and endpoint changes are reported through a TraceSource. By default only
+ * warnings (skipped children) are emitted; the other messages need a higher trace level.
  */
 using CyUSB;
 using System;
@@ -18,6 +20,9 @@
     public class UFE_UsbTreeNode : UFE_IUsbTreeNode
     {
         private const string m_treeNodeType = "System.Windows.Forms.TreeNode";
+        // The source name is a literal, so that a listener configured for it survives a class rename
+        private static readonly TraceSource m_trace =
+            new TraceSource("UFE_PritaRel.USB.Win.UFE_UsbTreeNode", SourceLevels.Warning);
         private PropertyInfo m_tagProp;
         private UFE_CyUSBEndPoint m_endPoint;
         private object m_treeNode;
@@ -37,6 +42,12 @@
                     // Update/Create endpoint only if needed
                     if (m_endPoint == null || m_endPoint.CyUSBEndPoint != l_endPt)
                     {
+                        // Reported before the wrapper is built, so a failing constructor can be traced
+                        m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Node '{0}': {1} endpoint wrapper for {2}",
+                            FriendlyName,
+                            m_endPoint == null ? "creating" : "replacing",
+                            l_endPt.GetType().FullName);
                         // Control endpoints are tested first, since they also pass the
                         // CyUSBEndPoint check above.
                         if (l_endPt is CyControlEndPoint)
@@ -46,7 +57,15 @@
                     }
                 }
                 else
+                {
+                    // Losing a wrapped endpoint is more notable than never having had one
+                    m_trace.TraceEvent(
+                        m_endPoint != null ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                        "Node '{0}': no endpoint, Tag holds {1}",
+                        FriendlyName,
+                        l_endPt?.GetType().FullName ?? "null");
                     m_endPoint = null;
+                }
                 return m_endPoint;
 
             }
@@ -59,20 +78,13 @@
             if (x_treeNode == null)
                 throw new NullReferenceException($"The TreeNode object '{nameof(x_treeNode)}' in {nameof(UFE_UsbTreeNode)} is null");
 
-            if (x_treeNode.GetType().FullName != m_treeNodeType)
-                throw new ArgumentException($"Invalid type in {nameof(UFE_UsbTreeNode)}", nameof(x_treeNode));
+            var l_type = x_treeNode.GetType();
+            if (l_type.FullName != m_treeNodeType)
+                throw new ArgumentException($"Invalid type in {nameof(UFE_UsbTreeNode)}: expected '{m_treeNodeType}' but got '{l_type.FullName}'", nameof(x_treeNode));
 
-            var l_textProp = x_treeNode.GetType().GetProperty("Text");
-            if (l_textProp == null)
-                throw new ArgumentException($"Property Text not found in {nameof(UFE_UsbTreeNode)}", nameof(x_treeNode));
-
-            var l_nodesProp = x_treeNode.GetType().GetProperty("Nodes");
-            if (l_nodesProp == null)
-                throw new ArgumentException($"Property Nodes not found in {nameof(UFE_UsbTreeNode)}", nameof(x_treeNode));
-
-            m_tagProp = x_treeNode.GetType().GetProperty("Tag");
-            if (m_tagProp == null)
-                throw new ArgumentException($"Property Tag not found in {nameof(UFE_UsbTreeNode)}", nameof(x_treeNode));
+            var l_textProp = GetRequiredProperty(l_type, "Text", nameof(x_treeNode));
+            var l_nodesProp = GetRequiredProperty(l_type, "Nodes", nameof(x_treeNode));
+            m_tagProp = GetRequiredProperty(l_type, "Tag", nameof(x_treeNode));
 
             m_treeNode = x_treeNode;
             FriendlyName = (string)l_textProp.GetValue(x_treeNode);
@@ -86,8 +98,26 @@
             {
                 if (l_child.GetType().FullName == m_treeNodeType)
                     l_nodes.Add(new UFE_UsbTreeNode(l_child));
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Node '{0}': skipped child of type {1}, expected {2}",
+                        FriendlyName, l_child.GetType().FullName, m_treeNodeType);
+                }
             }
             Nodes = l_nodes;
+            m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Node '{0}': wrapped {1} child node(s)", FriendlyName, l_nodes.Count);
+        }
+
+        // Looks up a property the wrapper cannot work without. The type's full name is already
+        // checked by then, so the message names the assembly that the type came from as well.
+        private static PropertyInfo GetRequiredProperty(Type x_type, string x_name, string x_paramName)
+        {
+            var l_prop = x_type.GetProperty(x_name);
+            if (l_prop == null)
+                throw new ArgumentException($"Property {x_name} not found in {nameof(UFE_UsbTreeNode)}: searched type '{x_type.AssemblyQualifiedName}'", x_paramName);
+            return l_prop;
         }
     }
 }
